A sales-opportunity row that has no end date looks expired to any code that reads it through IVigenciaModel. The interface hands out DateTime.MinValue as the end, so the range finishes before it starts and an ordinary date comparison rejects every real date. An open-ended row should instead read through the interface as valid from its start date onward, with the latest possible date as its end. The public FechaVigenciaHasta must keep its current value for such rows, including when serialized, and rows with a real end date must read exactly as they do today.

The class holds two dates and shows them in two ways: as public properties tagged with column names, and as the two getters of IVigenciaModel. Today both interface getters simply return the matching public property. The comment above the start date already admits that DateTime has no null, so an end date nobody set reads as DateTime.MinValue. That is acceptable as a storage convention, but the interface passes the same value on to readers that only want a range.

The cause is that MinValue means opposite things at the two ends. As a start it is harmless, because no date is earlier and the comparison always passes. As an end it is the worst possible value, because almost every date is later. A row with no end therefore comes out of the interface as an inverted range, when the natural reading is that the code goes on applying.

Take a row whose FechaVigenciaDesde is 1 January 2024 and whose end was never set, and ask whether it applies on 15 June 2024. Under the present lines the interface returns 1 January 2024 and 1 January 0001. The start test passes, the end test asks whether June 2024 is on or before year 1, and the row is rejected. With the new getter the end is DateTime.MaxValue, on 31 December 9999, and both tests pass.

Now take the same start with an end of 31 March 2024. The present getter returns 31 March 2024, and the new one returns it too, because the value differs from the unset marker. The row still applies in February and is still over by June. Only the exact unset value is translated, so every row with a real end date gives interface readers what it gives them now.

I want the translation in the interface getter and nowhere else. The tempting shortcut is to change the field default to DateTime.MaxValue, but that alters the public property, which is a data member and so travels in the serialized form. EntUnidadOperativaModel keeps a list of these objects and a service contract returns them, so clients may well recognise MinValue as a blank date. It would also do nothing for an instance on which MinValue is assigned explicitly.

Another route is to make FechaVigenciaDesde and FechaVigenciaHasta nullable. That describes the data more honestly, but it changes the type of a public property and the contract, and the interface getter would still have to return a plain DateTime. Teaching each validity check about the marker is no better: the interface exists so that such code need not know the concrete type, and the meaning of a blank end belongs with the class that stores it.

Inside the class I give both special values a name, SinFechaVigenciaHasta for the stored marker and VigenciaSinLimite for what the interface reports. The field initialiser and the test for a missing end then share one definition and cannot drift apart. Both are static readonly because DateTime cannot be a const, and being static they add nothing to the serialized state. The small TieneFechaVigenciaHasta check is private, so the public surface of the class stays the same.

The start date needs no counterpart. If it is unset, the interface returns MinValue, which already behaves as an open start, so I leave that getter alone and say why in the comment. A freshly constructed instance is worth noting here: with both dates unset it used to present a range covering a single instant in year 1, and it now presents one covering all dates. That follows from the same rule and is consistent with it.

Some inputs stay deliberately untouched. A row whose end is a real date earlier than its start is bad data, not an open range, and the interface should go on showing it as it is. I also do not adjust the time of day of a real end date, since whether the last day counts in full is for the comparing code to decide. Someone who assigns DateTime.MinValue to the end explicitly gets the open-ended reading, because that value cannot be told apart from one never set.

The main risk lies with readers of the interface. One that already treats MinValue as open and otherwise compares dates should still accept these rows, since MaxValue passes the ordinary comparison. One that does arithmetic on the end, such as adding a day, would overflow on DateTime.MaxValue and throw. I think that is unlikely in code that merely checks ranges, but the consumers of IVigenciaModel still have to be checked for it. Any screen that prints the end through the interface deserves the same look.

Several comments have to change along with the behaviour. The one above the interface members says they always agree with the public properties, which stops being true for an open-ended row. The remark about an unset end date sits on the start date field, so I move it to the end date field, where a reader would look for it. The file header should also state both readings, since someone comparing the property with the interface would otherwise take the difference for a mistake.

A test should cast an instance to IVigenciaModel and pin down four things. With only the start set, the interface end is DateTime.MaxValue while the public property is still DateTime.MinValue. With a real end, both give that same date. Setting an end and then putting it back to MinValue returns the interface to the open reading, which shows that nothing is remembered between calls. Finally, a serialization round trip of an open-ended row keeps MinValue in the public property, so the far-future value never leaks into the contract.

@@ -4,6 +4,11 @@
  * selected by EntUnidadOperativaOportunidadVentaRequest and marked as data members. The class also
  * implements IVigenciaModel, so code that checks validity ranges can read the two dates without
  * knowing its concrete type.
+ *
+ * A row without an end date is open-ended: its code keeps applying from the start date onward. The
+ * public FechaVigenciaHasta then holds DateTime.MinValue, and that is also what gets serialized.
+ * Through IVigenciaModel the same row reports DateTime.MaxValue as its end, so that a plain
+ * comparison of a date against the range accepts it instead of taking the row for an expired one.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa
 {
@@ -17,6 +22,21 @@
     public class EntUnidadOperativaOportunidadVentaModel : IVigenciaModel
     {
 
+		#region Constantes
+
+		/// <summary>
+		/// Value that FechaVigenciaHasta holds while the row has no end date. DateTime has no null,
+		/// so this marker stands for it in the public property and in the serialized data.
+		/// </summary>
+		static readonly DateTime SinFechaVigenciaHasta = DateTime.MinValue;
+
+		/// <summary>
+		/// End date reported through IVigenciaModel for a row that has none. No date is later, so
+		/// the range never closes.
+		/// </summary>
+		static readonly DateTime VigenciaSinLimite = DateTime.MaxValue;
+
+		#endregion
 		#region Propiedades
 
 		int _Id = 0;
@@ -52,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// The column is VigenciaDesde, not the property name. Both dates default to
-		/// DateTime.MinValue because DateTime has no null, so an unset end date reads as MinValue.
+		/// The column is VigenciaDesde, not the property name. An unset start date stays at
+		/// DateTime.MinValue, because DateTime has no null. No date is earlier than that, so it
+		/// already works as an open start and IVigenciaModel returns it unchanged.
 		/// </summary>
 		DateTime _FechaVigenciaDesde = DateTime.MinValue;
         /// <summary>
@@ -71,9 +92,14 @@
 			}
 		}
 
-		DateTime _FechaVigenciaHasta = DateTime.MinValue;
+		/// <summary>
+		/// The column is VigenciaHasta, not the property name. An unset end date cannot be used in a
+		/// comparison as it is, because nearly every date is later than the marker; the IVigenciaModel
+		/// getter translates it.
+		/// </summary>
+		DateTime _FechaVigenciaHasta = SinFechaVigenciaHasta;
         /// <summary>
-        /// FechaVigenciaHasta
+        /// FechaVigenciaHasta. DateTime.MinValue means that the row has no end date.
         ///</summary>
         [System.Runtime.Serialization.DataMember]
 		[DataTableColumnAssignation("VigenciaHasta")]
@@ -108,15 +134,33 @@
 		}
 
 		/// <summary>
-		/// Both interface members are getters that return the public properties, so they always
-		/// agree with them; the interface gives no way to set the dates.
+		/// False while the end date is unset. An end date explicitly set to DateTime.MinValue counts
+		/// as unset too, since the two cannot be told apart.
+		/// </summary>
+		bool TieneFechaVigenciaHasta
+		{
+			get {
+				return _FechaVigenciaHasta != SinFechaVigenciaHasta;
+			}
+		}
+
+		/// <summary>
+		/// Both interface members are getters; the interface gives no way to set the dates. The
+		/// start date always agrees with the public property. The end date agrees with it only when
+		/// there is one: an open-ended row reports DateTime.MaxValue here and DateTime.MinValue in
+		/// the public property.
 		/// </summary>
 		DateTime IVigenciaModel.FechaVigenciaDesde {
             get { return FechaVigenciaDesde; }
         }
 
 		DateTime IVigenciaModel.FechaVigenciaHasta {
-            get { return FechaVigenciaHasta; }
+            get {
+				if (!TieneFechaVigenciaHasta) {
+					return VigenciaSinLimite;
+				}
+				return FechaVigenciaHasta;
+			}
         }
 
 		#endregion
